When OpenGL setup on a window fails, InitializeOpenGL returns as if it had worked, and the only symptom is a blank view or output later. Setup should fail immediately with an error naming the step that went wrong, so unsupported machines can be diagnosed.

InitializeOpenGL is a chain of native calls in which each needs the one before it, yet none of the results is looked at. GetDC, ChoosePixelFormat and wglCreateContext signal failure with zero, and SetPixelFormat and wglMakeCurrent with false; P/Invoke turns none of that into an exception. Suppose GetDC returns zero. Today m_hDC is zero, ChoosePixelFormat gives 0, SetPixelFormat refuses it, m_hRC ends up zero and the method returns normally. OpenGLControl calls InitializeOpenGL, DrawScene and SwapBuffers on its renderer, so the failure probably shows up only as an empty control, far from its cause.

I want to stop at the first step that fails and throw an InvalidOperationException whose message names that step. With the same zero from GetDC, the method now throws right after that call and never reaches the pixel format. If ChoosePixelFormat returns 7 and SetPixelFormat refuses it, the message carries "format 7"; if no format was found, it carries "format 0", so one check covers both cases and still tells them apart. Returning a bool would be the other obvious route, but existing callers would go on ignoring it. I could also attach the Win32 error code, but that means altering the native declarations, and the name of the step already answers the first question.

The context needs its own check before wglMakeCurrent. Passing a zero context to that function is a legitimate way of releasing the current one, so its result alone does not prove that a context exists. A zero window handle is another subtle case: GetDC then returns the screen's device context, so the first check passes, and it is probably the pixel format step that reports the trouble. One caller-visible difference deserves care: a window that already has another pixel format may refuse the new one, which is silently tolerated today and now throws.

On success the calls run in the same order with the same arguments, and m_hWnd, m_hDC and m_hRC are assigned as before. After a failure, the handles obtained so far stay in the fields, as they do now, so any cleanup that reads them should still work. A test should pin down that a valid window initialises without an exception, and that an invalid non-zero handle gives an InvalidOperationException about the device context.

@@ -65,6 +65,10 @@
             // The device context is kept for the life of the window and is used for every buffer
             // swap.
             m_hDC = GetDC(hWnd);
+            if (m_hDC == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Could not get a device context for the OpenGL window.");
+            }
             var pfd = new PIXELFORMATDESCRIPTOR
             {
                 nSize = (ushort)Marshal.SizeOf(typeof(PIXELFORMATDESCRIPTOR)),
@@ -77,11 +81,22 @@
             // ChoosePixelFormat picks the closest format the driver offers, which can differ from
             // the request. The format has to be set before wglCreateContext, because the context
             // takes on the window's pixel format.
-            SetPixelFormat(m_hDC, ChoosePixelFormat(m_hDC, ref pfd), ref pfd);
+            int format = ChoosePixelFormat(m_hDC, ref pfd);
+            if (format == 0 || !SetPixelFormat(m_hDC, format, ref pfd))
+            {
+                throw new InvalidOperationException($"Could not set an OpenGL pixel format on the window (format {format}).");
+            }
             m_hRC = wglCreateContext(m_hDC);
+            if (m_hRC == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Could not create an OpenGL context for the window.");
+            }
             // A context is current only on the calling thread, so OpenGL calls made on other
             // threads have no context.
-            wglMakeCurrent(m_hDC, m_hRC);
+            if (!wglMakeCurrent(m_hDC, m_hRC))
+            {
+                throw new InvalidOperationException("Could not make the OpenGL context current on this thread.");
+            }
         }
 
         /// <summary>
